DesignerRule is meant to check a fixed list of drawing properties, but the list is not fixed. PropertiesToValidate exposes a single modifiable dictionary, and every rule instance is handed that same object. Code that adds, removes or re-grades an entry for its own purposes silently changes what is checked everywhere for the rest of the session. Changing what PropertiesToValidate returns must have no effect on any rule, existing or future, or on later reads. Each read should still give a dictionary with the same names, order and Medium severities as today, and existing callers must keep compiling.

PropertiesToValidate is a public static readonly field holding a Dictionary. The readonly keyword only stops the field from being pointed at another object; the entries stay open to Add, Remove and the indexer. The dictionary is built once, when the type is initialized, so whatever is done to it lasts as long as the type is loaded. For a rule whose header comment promises a fixed list of drawing properties, that is a real hole.

The constructor makes it worse, because it passes that same object to the base class. Every DesignerRule therefore starts from one shared dictionary. The base class probably keeps the reference, though that still has to be checked. If it does, a change made from outside reaches rules that already exist, perhaps between their scans and the building of their results. If it copies instead, only rules built afterwards are affected. Both outcomes are wrong, and I want a cure that does not depend on which one holds.

Take the library version as an example. Today, code that calls PropertiesToValidate.Remove("制定版本") removes it from the one dictionary. The next read no longer contains that key, and the next constructor call gives the base class a dictionary without it while still passing LibraryVersionPropertyName as a separate argument, so the two arguments disagree. With a new dictionary per read, the same Remove returns true and alters only the caller's copy. The next read contains "制定版本" with Medium again, and so does the dictionary given to the next rule.

Adding or re-grading goes the same way. Setting PropertiesToValidate["开发软件"] to another severity today re-grades it for every later reader and every later rule. Afterwards the assignment is still legal, but the following read shows Medium. The composite rule that wraps this one takes PropertiesToValidate.Keys.ToArray() to decide whether the designer part passes, so a stray extra or missing key today also shifts that decision away from what the list says. A fresh dictionary always gives it the declared names.

The obvious alternative is to expose a read-only type. That would state the intent better, but the declared type is Dictionary and the base constructor accepts that today; I do not know that it would accept an interface. Changing the public type could also break a caller that stores the value in a Dictionary variable. Copying only in the constructor is not enough either, because the copy would be taken from a shared dictionary that may already be altered, and outside readers would still see the altered keys. So PropertiesToValidate keeps its name and type and becomes a property, and the constructor asks for its own dictionary through the same private builder.

Both paths build from PropertyNames, which is private, so the names have one source. Insertion order is the array order in both cases, and the severity is still DesignerPropertyMissingSeverity for every name. The cost is a small dictionary per read and per rule, which is negligible for a short list. One thing does change for callers: two reads no longer return the same object, so anyone comparing references or relying on a write being seen later would notice. That is the point of the change.

The comments need care. The present one explains that declaration order matters because the dictionary is filled by a static initializer. After the change the dictionary is no longer filled that way, but PropertyNames still is, and it reads the two name fields, so the remark belongs there. The warning about a repeated name also shifts: ToDictionary would then throw on a read or while a rule is constructed, not during type initialization. The header comment should also say who owns which dictionary.

A test should remove "制定版本" from one read and check that a second read still has it at Medium, then do the same with an added key and a changed severity. It should also check that the key order matches between two reads. A further test could construct a rule, alter a dictionary obtained from PropertiesToValidate, validate, and compare the outcome with that of an untouched rule on the same drawing.

@@ -1,8 +1,10 @@
 /*
  * Checks a fixed list of drawing properties by handing the work to PrecheckValidationRule. The
- * constructor passes the base class the property-to-severity dictionary, the designer property
- * name and the library-version property name. ValidateAsync scans the project properties, then
- * scans fields for property references, and then builds results from what both scans found.
+ * constructor gives the base class a property-to-severity dictionary of its own, the designer
+ * property name and the library-version property name. PropertiesToValidate returns a new
+ * dictionary on each read, so a reader that changes it does not change what any rule checks.
+ * ValidateAsync scans the project properties, then scans fields for property references, and then
+ * builds results from what both scans found.
  */
 using BelveTix.AutocadDrawing.Interfaces;
 using BelveTix.DesignAssistant.Rules.Abstractions;
@@ -18,7 +20,10 @@
     /// </summary>
     internal class DesignerRule : PrecheckValidationRule, IValidationRule
     {
-        public DesignerRule(IDrawingPropertiesService drawingPropertiesService = null) : base(PropertiesToValidate, DesignerPropertyName, LibraryVersionPropertyName, drawingPropertiesService)
+        // The base class gets a dictionary built for this instance alone, so rules never share
+        // one with each other or with readers of PropertiesToValidate.
+        public DesignerRule(IDrawingPropertiesService drawingPropertiesService = null)
+            : base(CreatePropertiesToValidate(), DesignerPropertyName, LibraryVersionPropertyName, drawingPropertiesService)
         {
         }
 
@@ -26,6 +31,9 @@
         private static readonly string LibraryVersionPropertyName = "制定版本";
         private const ValidationSeverity DesignerPropertyMissingSeverity = ValidationSeverity.Medium;
 
+        // The only source of the checked names; it stays private so that the list is fixed.
+        // Static initializers run in declaration order, which is why the name fields used here
+        // are declared above this array.
         private static readonly string[] PropertyNames = new[]
         {
             DesignerPropertyName,
@@ -40,15 +48,23 @@
         };
 
         /// <summary>
-        /// Built once at type initialization from PropertyNames, so every name maps to Medium
-        /// severity. A repeated name in that array would make ToDictionary throw. Static
-        /// initializers run in declaration order, which is why the name constants and PropertyNames
-        /// are declared above this field.
+        /// The checked property names with their severities. Each read returns a new dictionary
+        /// that belongs to the caller: changing it affects neither later reads nor any rule.
         /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<string, ValidationSeverity> PropertiesToValidate =
-            PropertyNames.ToDictionary(
+        public static System.Collections.Generic.Dictionary<string, ValidationSeverity> PropertiesToValidate =>
+            CreatePropertiesToValidate();
+
+        /// <summary>
+        /// Builds a new dictionary from PropertyNames, in the order of that array, so every name
+        /// maps to Medium severity. A repeated name in the array would make ToDictionary throw,
+        /// both here on a read and while a rule is being constructed.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, ValidationSeverity> CreatePropertiesToValidate()
+        {
+            return PropertyNames.ToDictionary(
                 name => name,
                 _ => DesignerPropertyMissingSeverity);
+        }
 
         public string RuleName { get; } = "Designer";
         public RuleCategory Category => RuleCategory.GeneralProject;
